When a unit stays in the Active failover state but its target NVR address changes, no system notification is raised, so anyone following the events keeps the old address. Raise the same notification as for entering Active in that case, but stay silent while the address is unchanged.

SetFailOverInfo reads the previous status into old and then overwrites the equipment. In the Active case it picks SYS_LOG_FAILOVER_OFF only if old is neither Off nor equal to the new status. An Active to Active update therefore never gets a message id, even when the item points at a different NVR. The status has not moved, but the place being covered has, and that is the part a listener most likely shows beside the unit.

To notice the move I need the target address from before the overwrite, so it has to be read right next to old, ahead of the status assignment. GetFailOverNvrInfo already resolves index and address together, so I call it once there and once in the Active case. I compare addresses, not indexes: an index can stay the same while its slot gets a new address, and two indexes can lead to the same address, which would give listeners nothing new. Reusing SYS_LOG_FAILOVER_OFF avoids a new message id that other parts would probably have to learn. insertActiveMessage stays false on this path, so no history entry is written.

Take a unit that is Active with index 1 and slots "10.0.0.1" and "10.0.0.2". An Active item with index 2 and the same list leaves messageId empty under the present condition. With the new branch the addresses differ, so messageId becomes SYS_LOG_FAILOVER_OFF. Sending that item a second time compares "10.0.0.2" with itself and stays silent.

The extra branch requires old to be Active, so Off to Active remains silent and Standby to Active still takes the first condition. If the new index has no usable address, the lookup should give an empty string; that differs from a real old address, so a notification goes out, which is better than leaving a stale target in place. Tests should pin down a changed index, a changed address under the same index, an identical repeat, and Off to Active. The summary at the top speaks only of status changes, so it needs to mention the target address too.

@@ -2,7 +2,8 @@
  * Bridges a failover controller to one briveBex equipment. GetInfo polls the device over HTTP
  * through a CGI call and turns WebException error codes into result values. SetFailOverInfo copies
  * a returned item onto the equipment's failover status, target NVR index and five-slot address
- * list. When the status change is one worth reporting, it writes a system error log entry (only
+ * list. When the status change is one worth reporting, or the target address changes while the
+ * status stays Active, it writes a system error log entry (only
  * for a move into Critical or Stop) and raises a SystemError event, whose severity and NVR address
  * FireSystemErrorEvent derives. The equipment held in _equipment is the only state, and every
  * getter and setter reads or writes its failover properties directly.
@@ -130,6 +131,13 @@
 			if (data.Item != null) {
 				// ステータス変更前の状態を取得
 				FailOverStatus old = _equipment.FailOverStatus;
+
+				// 変更前のフェールオーバー先NVRを取得
+				// Must be read before the equipment is overwritten below. The address is empty
+				// unless the previous status is Active.
+				int oldIndex;
+				string oldIp;
+				GetFailOverNvrInfo(out oldIndex, out oldIp);
 
 				// ステータスを新しい状態にセット
 				_equipment.FailOverStatus = data.Item.FailOverStatus;
@@ -180,6 +188,15 @@
 						if (old != FailOverStatus.Off && old != _equipment.FailOverStatus) {
 							messageId = "SYS_LOG_FAILOVER_OFF";
 						}
+						else if (old == FailOverStatus.Active) {
+							// Activeのままフェールオーバー先が変化した場合もシステム通知を発生する
+							int newIndex;
+							string newIp;
+							GetFailOverNvrInfo(out newIndex, out newIp);
+							if (newIp != oldIp) {
+								messageId = "SYS_LOG_FAILOVER_OFF";
+							}
+						}
 						break;
 					case FailOverStatus.Off:
 						break;
